ReadChildGroups can return the direct children of one group, the top-level groups, or every group at every level. It cannot return everything beneath one particular group: asking for all levels makes it ignore the parent id. A caller who wants a whole branch has to read it level by level or read the full set and sort it out afterwards. Callers should be able to ask for all groups at any depth under a given parent, with the parent itself left out and an empty table when nothing lies below it. Existing calls must behave exactly as they do today.

ReadChildGroups decides what to return by filling one placeholder, {%PARENT_QUERY%}, in its SQL text. When readall is true the placeholder becomes an empty string and the parent id plays no part. Otherwise a parent id gives a condition on ag.parent_id, and a null parent id selects the groups that have no parent. So depth and starting point are tied together: every level is only available for the whole tree, and a starting point only gives one level.

The cause is that readall does two jobs at once. It lifts the depth limit and drops the parent. Changing it to respect parent_id would be the shortest route, but it would alter what today's callers get. The business layer passes both a parent id and readall through to this method, and a call with both set may well rely on the parent being ignored. I therefore leave readall alone and add a separate choice, include_descendants, as a last argument that defaults to false.

With the default, the two tests I touch reduce to the present ones. The first condition becomes readall or something that is false, and the second falls straight through to the check on parent_id.HasValue. The five-argument call in the business layer still compiles and still produces the same condition text, because neither of the existing replacement strings changes.

A condition on ag.parent_id can only express one step down, so a branch of unknown depth needs some form of recursion. A recursive common table expression is the obvious candidate, but it has to stand at the front of a statement, while this placeholder receives a fragment that begins with " and". Using one inside the main query would mean reshaping the SQL resource, and that reaches beyond this method. Finding the ids first and handing the main query a plain list fits the slot that already exists.

For finding the ids I choose a walk that goes one level at a time over a recursive query of its own. Each pass asks for the groups whose parent_id is among those found in the previous pass, and the loop ends when a pass yields nothing new. The cost is one small query per level plus a last one that comes back empty. Group trees are probably shallow, so I accept that in exchange for simple control over termination.

Termination matters because nothing here proves that parent_id never forms a loop. If group 5 had parent 6 and group 6 had parent 5, a naive walk would alternate for ever, and a recursive query would run into the server's recursion limit and fail. I keep a set of seen ids that starts with the requested parent. A group counts only the first time it turns up, so the walk from 5 finds 6, meets 5 again, skips it and stops. The same set keeps the parent out of its own result.

Take parent_id 5 with children 6 and 7, where 6 has a child 9. Today, with readall false, the condition is " and ag.parent_id = 5", so 9 cannot appear; with readall true there is no condition at all, and unrelated groups come along. With include_descendants set and readall false, the walk asks about 5 and gets 6 and 7, asks about 6 and 7 and gets 9, then asks about 9 and gets nothing. Assuming the rows arrive in that order, the condition becomes " and ag.application_group_id in (6,7,9)".

A group with nothing beneath it needs its own treatment. For parent_id 9 in the same tree the walk returns no ids, and pasting an empty list would produce "in ()", which is not valid SQL. In that case I insert " and 1 = 0" instead. The main query still runs and still supplies its column layout, so the caller receives an empty table it can bind or loop over like any other, and not an exception or a table without columns. A parent id that does not exist ends up the same way.

A null parent id together with include_descendants also needs a defined meaning. Everything beneath the top of the tree is every group, which is what the readall branch already delivers, so I route that combination there and avoid a pointless walk. If readall is set as well, it wins and include_descendants makes no difference. After that first test, parent_id is certain to have a value wherever the descendant condition is built, so reading parent_id.Value is safe.

The walk itself looks neither at the group type nor at the calling user. That is deliberate: if a group in the middle of a branch is of another type or hidden from the user, the groups below it are still beneath the requested parent. Which of them come back stays the decision of the main query, which receives both values. The alias ag in its text probably stands for the group table, since the present condition already uses ag.parent_id, but I still have to check that application_group_id is reachable through it.

A very wide branch makes a long list in the final condition. The list holds only integers, and a tree of groups is unlikely to reach a size where this hurts, so I do not split it into batches. Around the method, List and HashSet call for the System.Collections.Generic import, and the summary has to explain the new argument, including the null parent case. The opening comment of the file gains a few lines on the extra queries, because a reader would otherwise expect a single one per read.

Tests should pin down the tree above: parent 5 gives 6, 7 and 9 but not 5, and parent 9 gives no rows while the columns are still present. A pair of groups that point at each other should return promptly. A null parent with include_descendants should match a readall call, and the existing forms, with a parent, without one and with readall, should return what they return now when the new argument is omitted.

@@ -5,9 +5,12 @@
  * command, and the last one sits in a finally block. The read methods fill and return a new
  * DataTable through a data adapter taken from the transaction's provider factory. Values go into
  * the text itself rather than into parameters: numbers through ToString, and the one string with
- * its single quotes doubled.
+ * its single quotes doubled. ReadChildGroups can also return every level beneath one parent. For
+ * that it first collects the group ids with one short inline query per level, and then limits its
+ * main query to those ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.Common;
@@ -69,18 +72,27 @@
 		/// <summary>
 		/// Reads the list of child group based on the parent id. Use null in parent id if
 		/// top lebel group is desired.
-		/// </summary>
-		public static DataTable ReadChildGroups( Transaction dal_tran, int group_type_id, int? parent_id, int calling_user_id, bool readall )
+		/// Set include_descendants to read the groups at every level beneath the parent instead of
+		/// only its direct children. The parent itself is not part of the result. With a null
+		/// parent id every group lies beneath the top, so the result is the same as with readall.
+		/// </summary>
+		public static DataTable ReadChildGroups( Transaction dal_tran, int group_type_id, int? parent_id, int calling_user_id, bool readall, bool include_descendants = false )
 		{
 			string sql = Resource.GetStringResource( "BriveTor.ASM.DataLayer.EntityLayer.extended.asm_application_group.read_child_groups.sql" );
-			// With readall set, parent_id is ignored and groups are returned at every level.
-			if ( readall )
+			// With readall set, parent_id is ignored and groups are returned at every level. The
+			// descendants of the top level are that same set, so they take this branch as well.
+			if ( readall || ( include_descendants && !parent_id.HasValue ) )
 			{
 				sql = sql.Replace( "{%PARENT_QUERY%}", "" );
 			}
 			else
 			{
-				if ( parent_id.HasValue )
+				if ( include_descendants )
+				{
+					// A null parent_id was handled above, so there is always a value here.
+					sql = sql.Replace( "{%PARENT_QUERY%}", BuildDescendantQuery( dal_tran, parent_id.Value ) );
+				}
+				else if ( parent_id.HasValue )
 				{
 					// For example, parent_id 5 inserts " and ag.parent_id = 5", while a null
 					// parent_id selects groups whose parent_id is null.
@@ -100,6 +112,56 @@
 			DataTable result = new DataTable();
 			adapter.Fill( result );
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the condition that limits a query with the group alias ag to the groups at every
+		/// level beneath the parent.
+		/// </summary>
+		private static string BuildDescendantQuery( Transaction dal_tran, int parent_id )
+		{
+			List<int> descendant_ids = ReadDescendantIds( dal_tran, parent_id );
+			if ( descendant_ids.Count == 0 )
+			{
+				// An empty "in ()" is not valid SQL. A condition that is never true still gives
+				// the caller an empty table with the usual columns.
+				return " and 1 = 0";
+			}
+			return " and ag.application_group_id in (" + String.Join( ",", descendant_ids ) + ")";
+		}
+
+		/// <summary>
+		/// Reads the ids of all groups beneath the parent, one query per level. Group type and
+		/// calling user are not considered here.
+		/// </summary>
+		private static List<int> ReadDescendantIds( Transaction dal_tran, int parent_id )
+		{
+			List<int> descendant_ids = new List<int>();
+			// Each group is followed only once, so the walk ends even if parent ids form a loop.
+			// Starting with the parent keeps it out of its own result.
+			HashSet<int> seen_ids = new HashSet<int>();
+			seen_ids.Add( parent_id );
+
+			List<int> level_ids = new List<int>();
+			level_ids.Add( parent_id );
+			while ( level_ids.Count > 0 )
+			{
+				string sql = String.Format(
+					"SELECT application_group_id FROM dbo.asm_application_group WHERE parent_id IN ({0})",
+					String.Join( ",", level_ids ) );
+
+				level_ids = new List<int>();
+				foreach ( DataRow row in QueryTable( dal_tran, sql ).Rows )
+				{
+					int group_id = Convert.ToInt32( row["application_group_id"] );
+					if ( seen_ids.Add( group_id ) )
+					{
+						level_ids.Add( group_id );
+					}
+				}
+				descendant_ids.AddRange( level_ids );
+			}
+			return descendant_ids;
 		}
 
         public static DataTable GetApplicationGroups(Transaction transaction, int applicationId)
